When the player backs out of the storage device selector, the Xbox storage manager reopens the selector on the next update. It keeps doing this until a device is chosen, so the player cannot decline to save or load. Some screens need to let the player skip storage, such as an optional save prompt or a title screen that can continue without a device.

Callers should be able to opt in to letting a backed-out selector end the request. They should also be able to tell afterwards that the request was cancelled rather than completed. The default behaviour must stay as it is today.

The manager runs a polled state machine. In the ShowingStorageDevice state it waits for the selector's async result, stores whatever EndShowSelector returns in storageDevice, and moves to OpeningContainer. When the player backs out of the selector, that result is null. The OpeningContainer state then sees `storageDevice == null`, sets the state back to ShowStorageDevice and returns. On the next update the selector opens again. Nothing in this loop lets the request end without a device, so any screen that starts a request is stuck until the player picks one. That is the gap.

For example, a caller calls CreateStorageRequest(StorageOperation.Save) with no device yet and the player presses back. Today the states run ShowStorageDevice, ShowingStorageDevice (device null), OpeningContainer, ShowStorageDevice, and the selector appears again. This repeats for as long as the player keeps backing out, and the state never reaches SavingComplete.

I want the fix to be opt-in, because callers exist that rely on the current flow. The platform entry point constructs this manager with the parameterless constructor, and tests create it, call CreateStorageRequest and then UpdateStorage. Those must keep getting the same state sequence. So I add a public settable AllowCancel that defaults to false. I also add a read-only LastRequestCancelled so a caller that sees SavingComplete can tell a real save or load apart from a skipped one. Without the second flag, a caller checking for completion would wrongly assume the file had been written or read.

The natural place to decide is right after EndShowSelector, because that is the only point where a null device certainly means the player backed out. By the time the flow reaches OpeningContainer, a null or disconnected device could also mean removal. The comment there, "cancelled or removed", says as much. Removal should still reprompt, since the player did not ask to skip anything. So in ShowingStorageDevice, when the device is null and AllowCancel is set, I set LastRequestCancelled, move straight to SavingComplete and break out of the switch. Otherwise the state moves to OpeningContainer exactly as now. With AllowCancel set, the Save example above gives ShowStorageDevice, then ShowingStorageDevice, which ends in SavingComplete with LastRequestCancelled true. No container is opened, and neither DeleteExisting nor Save runs. The player's saveData is untouched.

I considered stopping in the OpeningContainer branch instead, since it already has the null check. It cannot tell cancellation from removal, though, and I would rather not change what a pulled device does. Another option is ending after a fixed number of reprompts. That would be arbitrary, and the player would still have to back out several times.

The cancelled flag has to be cleared when a new request starts. Otherwise a cancelled save followed by a successful load would still report cancellation. CreateStorageRequest is where each request begins, so I reset it there before choosing the start state. A request that starts with a connected device skips the selector unless the flow later returns to it, so it can only be marked cancelled after such a return, and that is correct. The failed-save path in StorageSelected still goes back to ShowStorageDevice. When AllowCancel is on, backing out of that second selector now ends the request as cancelled. That is consistent: the player chose not to retry.

When the selector returns null, storageDevice is overwritten with null. That matches what happens today. A later request will find no device and show the selector again, which is the existing rule in CreateStorageRequest. I also update the comment in OpeningContainer: with AllowCancel set, a cancelled selection no longer reaches that branch, so the comment should say the reprompt there applies to removal or to cancelling when cancelling is not allowed.

A test should pin down that AllowCancel defaults to false and LastRequestCancelled starts false. It should check that CreateStorageRequest leaves LastRequestCancelled false for both Save and Load. Where the Guide can be driven, it should also check that a null selector result with AllowCancel ends in SavingComplete with the flag set, and with AllowCancel off returns to ShowStorageDevice.

@@ -33,9 +33,22 @@
         IAsyncResult asyncResult;
         StorageContainer storageContainer;
 
+        /// <summary>
+        /// When true, backing out of the device selector ends the request instead of showing the
+        /// selector again. Off by default, so a request keeps asking until a device is chosen.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// Set when the current request ended because the player backed out of the selector. No
+        /// file work was done in that case, even though the state is SavingComplete.
+        /// </summary>
+        public bool LastRequestCancelled { get; private set; }
+
         public override void CreateStorageRequest(StorageOperation operation)
         {
             this.operation = operation;
+            LastRequestCancelled = false;
 
             // If the device is missing or was removed, the request goes back to the selector.
             if (storageDevice != null && storageDevice.IsConnected)
@@ -74,6 +87,17 @@
                     if (asyncResult.IsCompleted)
                     {
                         storageDevice = StorageDevice.EndShowSelector(asyncResult);
+
+                        // A null device means the player backed out of the selector. With
+                        // AllowCancel set the request ends here without touching any file;
+                        // otherwise the container stage sends it back to the selector.
+                        if (storageDevice == null && AllowCancel)
+                        {
+                            LastRequestCancelled = true;
+                            savingState = SavingState.SavingComplete;
+                            break;
+                        }
+
                         savingState = SavingState.OpeningContainer;
                     }
                     break;
@@ -82,7 +106,7 @@
 
                     if (storageDevice == null || !storageDevice.IsConnected)
                     {
-                        // cancelled or removed: ask for a device again
+                        // removed, or cancelled while AllowCancel is off: ask for a device again
                         savingState = SavingState.ShowStorageDevice;
                         return;
                     }
